The token validation test packs three scenarios into one method: an active token, an inactive token, and an empty token stored as active. If the first assertion fails, the other two never run, and the report does not say which case broke. Each scenario should be its own reported test case. No check may be weakened.

Today `ValidaTokenAceitaSoUmTokenAtivo` builds a table of cases by hand. It opens one connection and makes two random tokens in a single declaration. It runs `Banco.InsereAcesso` three times, once with `ativo` true, once with false, and once with an empty token marked true. Then it builds one `BllControle` and asserts each case in turn with `Assert.True` and `Assert.False`. The first failing assertion ends the method. If `ValidaToken(ativo)` wrongly returns false, the inactive and empty cases go unchecked, and the failure names only the whole method.

The first two cases differ only in the flag written to the row. The expected result is that same flag, so a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` fits them directly. Each run inserts one random token with the given flag and asserts `Assert.Equal(ativo, bll.ValidaToken(token))`. xUnit then reports the true and false cases separately. I keep the method name, since it still describes what the theory pins down.

The empty token does not fit that parameter. Its stored flag is true, but the expected answer is false, and its token is fixed rather than random. Squeezing it into the theory would need a second parameter whose only job is to say "this one is special", and that is less clear than what exists now. So it becomes its own `[Fact]`, keeping the Portuguese comment about the empty value travelling as NULL. `MemberData` is not worth it either, because only a bool varies.

Edge cases stay as they are. Each theory case still uses a fresh `Guid` token, so rows left by earlier runs cannot match. The empty-token fact inserts the same row as before and asserts the same false result. Nothing in the checks gets looser: the active case still has to return true, the inactive case false, and the empty token false even though its row is active. The one difference is that each case now inserts its row and builds its `BllControle` on its own, instead of sharing one database state. The old version did not depend on that sharing, since the tokens never collide. The header comment still says the suite accepts a token by its active flag, which stays true.

With `ativo` = true, the theory inserts a random token with the flag true and expects `ValidaToken` to return true. The old code checked the same thing with `Assert.True(bll.ValidaToken(ativo))`. With `ativo` = false, the old code reached its check only if the active assertion had passed first. Now it always runs and reports as its own case, `ValidaTokenAceitaSoUmTokenAtivo(ativo: False)`. The empty token, inserted with `ativo` true, is expected to give false both before and after, and it now also fails on its own.

@@ -33,21 +33,31 @@
             Assert.Null(bll.GetSGDBBySerial("serial-desconhecido"));
         }
 
-        [Fact]
-        public void ValidaTokenAceitaSoUmTokenAtivo()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValidaTokenAceitaSoUmTokenAtivo(bool ativo)
         {
             Dao.ConexaoPG conpg = Banco.Conexao();
-            // Random tokens keep rows from earlier runs from colliding with these.
-            string ativo = Guid.NewGuid().ToString(), inativo = Guid.NewGuid().ToString();
-            conpg.ExecutarQuery(Banco.InsereAcesso, Banco.Parametros("token", ativo, "ativo", true));
-            conpg.ExecutarQuery(Banco.InsereAcesso, Banco.Parametros("token", inativo, "ativo", false));
+            // A random token keeps rows from earlier runs from colliding with this one.
+            string token = Guid.NewGuid().ToString();
+            conpg.ExecutarQuery(Banco.InsereAcesso, Banco.Parametros("token", token, "ativo", ativo));
+
+            Bll.BllControle bll = Banco.NovaBll();
+
+            // The token is accepted exactly when its row is active.
+            Assert.Equal(ativo, bll.ValidaToken(token));
+        }
+
+        [Fact]
+        public void ValidaTokenRecusaOTokenVazio()
+        {
+            Dao.ConexaoPG conpg = Banco.Conexao();
             // Um token vazio ativo no banco não vale: o vazio segue como NULL.
             conpg.ExecutarQuery(Banco.InsereAcesso, Banco.Parametros("token", "", "ativo", true));
 
             Bll.BllControle bll = Banco.NovaBll();
 
-            Assert.True(bll.ValidaToken(ativo));
-            Assert.False(bll.ValidaToken(inativo));
             Assert.False(bll.ValidaToken(""));
         }
 
